A subclass that raises its database version by more than one has to walk through every intermediate version itself in a single upgrade call. The new version number is stored only once all of that work succeeds. If a later part fails, the next open starts again from the old version and repeats work that may already be in the file. Subclasses should be able to supply the work for one version at a time. Finished versions should stay recorded, and a failed one should leave nothing behind. Existing subclasses must keep working without changes.

The upgrade path today has one hook. When the stored version is lower than DatabaseVersion, UpgradeIfNeeded calls UpgradeFromVersion once with the stored number, and the comment there says that this single call has to cover every version in between. Only after it returns true is the version row written, and it is written straight to DatabaseVersion. Nothing records how far the work got in between.

That makes a partial failure awkward. Suppose the stored version is 1, DatabaseVersion is 3, the work from 1 to 2 succeeds and the work from 2 to 3 fails. UpgradeFromVersion returns false, UpgradeIfNeeded returns false, and the stored number is still 1. The next open passes 1 again, so the child repeats the work from 1 to 2 on a file that may already contain it.

For many schema changes a repeat is not harmless. Adding a column that is already there fails, and a statement that converts values in place converts them twice. A careful child can wrap everything in its own transaction or test the schema before each change, but then every child writes the same loop and the same safeguards. The base class already owns the version row, so it is the right place to own the stepping.

I want a second virtual method, UpgradeToVersion, that receives the connection and one target version. UpgradeIfNeeded calls it for each version from the stored one plus one up to and including DatabaseVersion. Its default returns true and does nothing, so a child overrides it only if it has work to do for a particular version.

Each step runs in its own transaction together with the write of its version number. If the step returns false, the transaction is rolled back and the upgrade stops. If it returns true, the number is written and both are committed together. The stored version and the schema then cannot disagree about a step, which is the property that the single write at the end lacks for a multi-version upgrade.

With the same example, the new lines first call UpgradeFromVersion with 1, whose default returns true. The step for 2 succeeds and 2 is stored. The step for 3 returns false, its changes are undone, and UpgradeIfNeeded returns false with 2 in the row. On the next open UpgradeFromVersion gets 2 and the only step left is 3, so the finished work is not repeated.

I consider putting the loop inside the default UpgradeFromVersion, which looks tidier because there would be one entry point. The trouble is an override that calls the base method first and then does its own work. The base call would already have stored the new version, and if the child's own work then returned false, the next open would treat the file as current. Running the steps only after UpgradeFromVersion has returned true avoids that.

I also consider an opt-in property that switches between the two styles. It adds a trap: a child that writes its steps but forgets the switch would have its version raised with no step run. Calling both hooks in a fixed order needs no switch. It also lets a child with an existing UpgradeFromVersion that covers 1 to 3 leave it alone and write version 4 as a step.

For children that exist today the outcome stays the same. If their UpgradeFromVersion returns false, UpgradeIfNeeded returns before any step and the stored number is untouched. If it returns true, the default steps all succeed and the last number written is DatabaseVersion, as now. The difference is that the intermediate numbers are written on the way. The database services I know of override CreateTables and the exception handler; whether any other subclass overrides the upgrade hook should still be checked.

Exceptions need the same care as a false result. If a step throws, I roll back and let the exception continue, because an exception from UpgradeFromVersion is not caught in these lines either. A failing commit takes the same route. A rollback with no open transaction does nothing in sqlite-net, so the catch block is safe even when the transaction has already ended.

Running inside a transaction limits what a step may do. It must not begin, commit or roll back the transaction itself, and I say so in the method's summary. RunInTransaction and InsertAll are fine, because sqlite-net uses savepoints when a transaction is already open. The step also runs while the connection lock is held; that lock is a monitor, so a child that takes Lock again on the same thread does not block.

The version row is written in two places at present: for a new file in Initialize and after an upgrade. The steps would otherwise make a third copy of the same InsertOrReplace with Id 1. I move that into one small private helper that takes the connection and the number, and Initialize uses it as well. A new file still records DatabaseVersion directly and runs no steps, since it starts at the current schema.

Several comments have to follow. The one saying that the child must step through every version itself becomes false, and so does the remark that not overriding UpgradeFromVersion only changes the stored number. The summary of HandleFailedUpgrade should mention that a failed step leads there too. An override that returns instead of throwing can now meet a file whose earlier steps are complete, with the stored number saying exactly how far it got.

Tests should use a small subclass on a temporary file. One opens at version 1, reopens at 3 and checks that the steps arrive as 2 and then 3. Another makes step 3 change a table and return false, then checks that the change is gone, the stored number is 2 and a retry runs only step 3. A third does the same with a thrown exception and expects it to reach the caller. The last keeps a subclass with only UpgradeFromVersion and checks that a false result leaves the stored version at 1.

@@ -12,7 +12,7 @@
     /// Child classes should additionally override the following methods to custom define their 
     /// migration paths and to construct new tables when the database is initiated:
     /// CreateTables()
-    /// UpgradeFromVersion()
+    /// UpgradeFromVersion(), or UpgradeToVersion() to migrate one version at a time
     /// </summary> 
     public abstract class BaseDatabase : IBaseDatabase
     {
@@ -93,14 +93,7 @@
             // A new file starts at the current schema, so record its version now
             if (!existingDatabase)
             {
-                using (sqliteConnectionWithLock.Lock())
-                {
-                    sqliteConnectionWithLock.InsertOrReplace(new DbVersion
-                    {
-                        Id = 1,
-                        Version = this.DatabaseVersion,
-                    });
-                }
+                RecordVersion(sqliteConnectionWithLock, this.DatabaseVersion);
             }
 
             // Always allow the child to set up their own tables
@@ -187,9 +180,10 @@
             // Run the upgrade path for the child
             if (dbVersion < this.DatabaseVersion)
             {
-                // The child gets the stored version once and must step through every version up to
-                // DatabaseVersion itself. For example, stored 1 with DatabaseVersion 3 calls
-                // UpgradeFromVersion(connection, 1) once, which must cover 1 to 2 and 2 to 3.
+                // The child gets the stored version once, for work that spans several versions.
+                // For example, stored 1 with DatabaseVersion 3 calls
+                // UpgradeFromVersion(connection, 1) once, and the loop below then calls
+                // UpgradeToVersion for 2 and for 3.
                 if (!this.UpgradeFromVersion(sqliteConnectionWithLock, dbVersion))
                 {
                     // The stored version is left unchanged, so the next open starts again from the
@@ -198,15 +192,15 @@
                 }
             }
 
-            using (sqliteConnectionWithLock.Lock())
-            {
-                // Fixed Id 1 keeps the table at a single row that InsertOrReplace overwrites. It
-                // is written only after UpgradeFromVersion succeeded.
-                sqliteConnectionWithLock.InsertOrReplace(new DbVersion
-                {
-                    Id = 1,
-                    Version = this.DatabaseVersion,
-                });
+            // Reached only after UpgradeFromVersion succeeded. Each step stores its own version, so
+            // the last one leaves DatabaseVersion in the table.
+            for (var version = dbVersion + 1; version <= this.DatabaseVersion; version++)
+            {
+                if (!this.RunUpgradeStep(sqliteConnectionWithLock, version))
+                {
+                    // Earlier steps stay recorded, so the next open resumes at this version.
+                    return false;
+                }
             }
 
             return true;
@@ -216,6 +210,8 @@
         /// This method should be implemented if the database version is increased, 
         /// and the existing database is need to be upgraded
         /// The existing database version will be provided as the 'existingVersion' parameter
+        /// It is called once per upgrade, before any call to <see cref="UpgradeToVersion"/>,
+        /// which is the better place for changes that belong to a single version
         /// </summary>
         /// <param name="sqliteConnectionWithLock"></param>
         /// <param name="existingVersion"></param>
@@ -223,13 +219,79 @@
         protected virtual bool UpgradeFromVersion(SQLiteConnectionWithLock sqliteConnectionWithLock, int existingVersion)
         {
             // Reports success without changing anything, so raising DatabaseVersion without
-            // overriding this only changes the stored number.
+            // overriding this or UpgradeToVersion only changes the stored number.
             return true;
         }
 
         /// <summary>
+        /// Override this method to upgrade an existing database one version at a time
+        /// It is called in ascending order for every version above the stored one, up to and
+        /// including 'DatabaseVersion', and never for a newly created database
+        /// Each call runs in its own transaction, which is rolled back if the method returns
+        /// false or throws, so it must not begin, commit or roll back a transaction itself
+        /// </summary>
+        /// <param name="sqliteConnectionWithLock"></param>
+        /// <param name="targetVersion">The version the database has once this call succeeds</param>
+        /// <returns>bool that represents the success of the request</returns>
+        protected virtual bool UpgradeToVersion(SQLiteConnectionWithLock sqliteConnectionWithLock, int targetVersion)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a single upgrade step and stores its version in the same transaction, so the
+        /// stored version always matches the steps that were completed
+        /// </summary>
+        /// <param name="sqliteConnectionWithLock"></param>
+        /// <param name="targetVersion"></param>
+        /// <returns>bool that represents the success of the request</returns>
+        private bool RunUpgradeStep(SQLiteConnectionWithLock sqliteConnectionWithLock, int targetVersion)
+        {
+            using (sqliteConnectionWithLock.Lock())
+            {
+                sqliteConnectionWithLock.BeginTransaction();
+                try
+                {
+                    if (!this.UpgradeToVersion(sqliteConnectionWithLock, targetVersion))
+                    {
+                        sqliteConnectionWithLock.Rollback();
+                        return false;
+                    }
+
+                    RecordVersion(sqliteConnectionWithLock, targetVersion);
+                    sqliteConnectionWithLock.Commit();
+                    return true;
+                }
+                catch
+                {
+                    // Does nothing if the transaction has already ended
+                    sqliteConnectionWithLock.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the given schema version in the dbVersion table
+        /// </summary>
+        /// <param name="sqliteConnectionWithLock"></param>
+        /// <param name="version"></param>
+        private static void RecordVersion(SQLiteConnectionWithLock sqliteConnectionWithLock, int version)
+        {
+            using (sqliteConnectionWithLock.Lock())
+            {
+                // Fixed Id 1 keeps the table at a single row that InsertOrReplace overwrites.
+                sqliteConnectionWithLock.InsertOrReplace(new DbVersion
+                {
+                    Id = 1,
+                    Version = version,
+                });
+            }
+        }
+
+        /// <summary>
         /// If the database fails to upgrade, for example if the 
-        /// 'UpgradeFromVersion' returns false, this method will be called
+        /// 'UpgradeFromVersion' or 'UpgradeToVersion' returns false, this method will be called
         /// The default behaviour here is to throw an exception as opposed 
         /// to deleting the database and allowing the next step to 
         /// recreate it (see <see cref="CreateTables"/> method)
